Testing several alternatives in a script means opening a new If inside each Else, and every one of those needs its own EndIf. Miss one and the following steps silently land in an else branch. Please add an ElseIf(condition) call to the builder that can be repeated and followed by Else, with a single EndIf closing the whole chain and returning to the block that opened the first If. It should throw when used outside a Then block or once the else branch has steps. Sub-scripts generated for such a branch should be recognisable by name. Existing If/Else/EndIf chains must keep working as they do.

The builder has Else and EndIf, but nothing for a second condition on the same decision. Else returns ParentConditionTree.ElseBlock, and a caller who wants another test has to call If on that block. That opens a new ConditionalStatement one level deeper, with a Then and an Else block of its own. EndIf returns ParentConditionTree.ParentCodeBlockBuilder, so it climbs exactly one level. Three alternatives therefore need two EndIf calls, and four need three.

The cost is more than typing. Take root.If(a).Pause(1).Else.If(b).Pause(2).EndIf.Pause(9). The author probably means Pause(9) to run in every case. Under the present lines, that EndIf starts from the Then block of b, whose ParentConditionTree is the inner conditional, so it returns the else block of a. Pause(9) becomes a step of that else block and runs only when a is false. Nothing throws, because the Else block accepts steps like any other block.

With the new call, the author writes root.If(a).Pause(1).ElseIf(b).Pause(2).EndIf.Pause(9). ElseIf places the conditional for b in the else block of a and returns b's Then block, so Pause(2) goes where it went before. EndIf starts at b's conditional, finds that the enclosing else block records it as an ElseIf, and climbs once more to root. Pause(9) is then a step of root, next to the conditional for a.

I keep the tree itself as it is. An else-if is exactly an If nested in an else branch, so the existing ConditionalStatement can represent it without a new conditional type or block type. Adding an enum value would reach into the code that generates scripts from conditionals, and that code has no need to know about this shorthand. Only the way back out differs, and EndIf is where that is decided.

What EndIf needs is a way to tell a chained If from an ordinary If that someone wrote inside Else. I cannot infer it from the shape, because the hand-written Else.If form produces the same nesting and its callers rightly expect one EndIf per If. So the else block remembers the one statement that ElseIf opened in it, in the private field elseIfStatement. When the field is null or refers to another statement, EndIf stops after one level, as it does today.

I considered marking the nested blocks with a flag instead. The program also has a PlaceHolderCodeBlock, which is constructed from another builder's BlockType and ParentConditionTree, and a flag on the original builder would be lost in that copy. Comparing the statement held by the enclosing else block with ParentConditionTree works from either builder, since both refer to the same conditional. I compare with ReferenceEquals, because the question is whether it is the same object and not whether two conditionals look alike.

The climb is a loop, so it covers any length of chain. For If(a).ElseIf(b).ElseIf(c).Else, EndIf begins at the conditional for c, passes the else block of b, then the else block of a, and returns the block that called If(a). A plain If inside an ElseIf body is closed normally: its parent builder is a Then block whose elseIfStatement is null, so the loop does not run. The loop also checks outer for null, because ConditionalStatement allows a missing parent builder and EndIf returns null in that case today.

Misuse should fail as clearly as it does in EndIf, which throws an Exception when the block type does not fit. ElseIf throws in a while loop, in an else branch and in the root of a subroutine, each with its own message. There is one more case: a caller can keep a reference to the Then block, add steps through Else, and then call ElseIf on the Then block. Those earlier steps would run before the new condition is tested, which is not what else-if means. I reject that by checking Steps.Count on the else block, and the same check stops a second ElseIf on the same Then block.

Failure handling needs no special treatment, but it deserves a sentence in the comment. Both branch blocks of a ConditionalStatement receive the OnFailure of the builder that opened it. The else block of a therefore carries the mode in force at If(a), and the conditional for b, created from that else block, takes it over. A call to ErrorTrappingOff inside the Then block of a does not carry into ElseIf(b), just as it does not carry into Else.

Generated names need attention too. GenerateChainedSubscripts names each conditional root + "/" + ConditionalType + "_" + a counter, and a conditional passes one prefix to both of its branches. If the Then block of a contains a nested If and the else block contains another, both get "/If_1" under that prefix. ElseIf would make this more common, so a statement opened by it is labelled "ElseIf" and becomes "/ElseIf_1". All other conditionals keep the text of their ConditionalType, so existing names do not change.

The counter stays shared with ordinary If statements. Since ElseIf insists on an empty else block, its statement is normally the first step there and gets number 1. Variables that the condition of b defines implicitly go into the genBlock of the else branch, as for any nested conditional, so they are evaluated only when a is false.

Tests should pin down where the builder ends up. One EndIf after If, two ElseIf calls and Else should return the very builder that If was called on, while the hand-written Else.If form should still return the else block after its first EndIf. An ordinary If nested in an ElseIf body should return to that body. Each of the four rejected uses should throw, and the failed call should leave the else block's steps unchanged. A generation test should check for "/ElseIf_1" beside an unchanged "/If_1".

@@ -3,7 +3,8 @@
  * nested If, Else and While trees. Each action method builds an action and passes it to AddStep,
  * with either an explicit failure mode or the block's current OnFailure, then returns the same
  * builder so calls chain. If and While append a ConditionalStatement as a step and return its body
- * builder. Else, EndIf and EndWhile walk back through ParentConditionTree and throw when the
+ * builder. ElseIf nests a further If in the else branch, and one EndIf closes the whole chain.
+ * Else, ElseIf, EndIf and EndWhile walk back through ParentConditionTree and throw when the
  * current BlockType does not fit. After building, GenerateChainedSubscripts turns the steps into a
  * flat action list plus generated sub-scripts, which it registers with BuildRoot.
  */
@@ -38,6 +39,12 @@
         private BlockType blockType;
         private int subCount;
 
+        /// <summary>
+        /// Set only on an else block: the conditional that ElseIf opened in it, or null. EndIf
+        /// compares against it to tell a chained ElseIf from an ordinary If nested in the else.
+        /// </summary>
+        private ConditionalStatement elseIfStatement;
+
         private Range currentRange;
         private Subroutine rootSub;
 
@@ -434,8 +441,8 @@
 
 
         /// <summary>
-        /// Leaves blockType at the enum's default value; the BlockType checks in Else, EndIf and
-        /// EndWhile compare against it.
+        /// Leaves blockType at the enum's default value; the BlockType checks in Else, ElseIf,
+        /// EndIf and EndWhile compare against it.
         /// </summary>
         public CodeBlockBuilder(ConditionalStatement parent, OnFailure errorTrapping, Range range)
         {
@@ -573,6 +580,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens a further condition that is tested only when the condition of this Then block is
+        /// false. It may be repeated and followed by Else; a single EndIf closes the whole chain.
+        /// Like Else, it starts with the OnFailure that was current when the If was opened.
+        /// </summary>
+        public CodeBlockBuilder ElseIf(ConditionBuilder elseIfBuilder)
+        {
+            log.Debug(ScriptChain + "ElseIf");
+            if (this.BlockType == BlockType.WhileLoop)
+            {
+                throw new Exception("ElseIf is illegal in a while loop.");
+            }
+            if (this.BlockType == BlockType.Else)
+            {
+                throw new Exception("Cannot else if while in an else branch.");
+            }
+            if (this.BlockType == BlockType.Sub)
+            {
+                throw new Exception("Cannot else if while in the root of a subroutine.");
+            }
+            CodeBlockBuilder elseBlock = ParentConditionTree.ElseBlock;
+            // Steps already in the else branch would run before the new condition is tested.
+            if (elseBlock.Steps.Count > 0)
+            {
+                throw new Exception("Cannot else if when the else branch already has steps.");
+            }
+            CodeBlockBuilder thenBlock = elseBlock.CreateCS(ConditionalStatementType.If, elseIfBuilder);
+            elseBlock.elseIfStatement = thenBlock.ParentConditionTree;
+            return thenBlock;
+        }
+
         public CodeBlockBuilder EndIf
         {
             get
@@ -584,7 +622,16 @@
                 {
                     throw new Exception("There is no matching If for this EndIf");
                 }
-                return ParentConditionTree.ParentCodeBlockBuilder;
+                ConditionalStatement closing = ParentConditionTree;
+                CodeBlockBuilder outer = closing.ParentCodeBlockBuilder;
+                // A conditional opened by ElseIf sits in the else block of the one before it, so
+                // climb until the If that started the chain is closed as well.
+                while (outer != null && object.ReferenceEquals(outer.elseIfStatement, closing))
+                {
+                    closing = outer.ParentConditionTree;
+                    outer = closing.ParentCodeBlockBuilder;
+                }
+                return outer;
             }
         }
 
@@ -769,7 +816,8 @@
         protected internal IList<Script> GenerateChainedSubscripts(string root, IList<Script> scripts, Script thisScript, IList<ScriptAction> genBlock)
         {
             // Numbers conditionals per type, starting at 0 for every enum value, so the first If
-            // is named root + "/If_1", the next "/If_2", and the first While "/While_1".
+            // is named root + "/If_1", the next "/If_2", and the first While "/While_1". An If
+            // opened by ElseIf shares the If counter but is named "/ElseIf_1".
             IDictionary<ConditionalStatementType, int> counter = new Dictionary<ConditionalStatementType, int>();
             foreach (ConditionalStatementType t  in Enum.GetValues(typeof(ConditionalStatementType)))
             {
@@ -784,7 +832,10 @@
                 if (a is ConditionalStatement)
                 {
                     cs = a as ConditionalStatement;
-                    IList<Script> generatedSubScripts = cs.Generate(root + "/" + cs.ConditionalType + "_" + ++counter[cs.ConditionalType]);
+                    // The separate label keeps an ElseIf apart from an If nested in the Then branch,
+                    // which is numbered under the same root.
+                    string label = object.ReferenceEquals(cs, elseIfStatement) ? "ElseIf" : cs.ConditionalType.ToString();
+                    IList<Script> generatedSubScripts = cs.Generate(root + "/" + label + "_" + ++counter[cs.ConditionalType]);
                     // Variables the condition defines implicitly go into genBlock before the
                     // conditional itself, so they are set before its test runs.
                     foreach (DefineVariableBase def  in cs.ConditionBuilder.ImplicitlyDefinedVars)
